The window buttons only work when the control is created in code and handed a window. When it is placed directly in XAML, which uses the parameterless constructor, it never learns which window it sits in, so close, maximize and minimize all silently do nothing. Nor can code attach a window afterwards. A control declared in markup should drive the window that hosts it. It should also follow that window if it is moved to another one, and code should still be able to name a window explicitly. Existing code-created controls must behave exactly as today.

The control keeps one private field, `window`, and every click handler starts with a null check on it. The only place that assigns it is the two-argument constructor. Its field comment says this plainly: after the parameterless constructor the field stays null and the handlers do nothing. The parameterless constructor is the one the XAML loader uses. So a title bar declared as a control element in a window's markup shows three buttons that never respond. A user clicking close on such a window gets no reaction at all. The only way round it today is to build the control in code and insert it by hand.

WPF already knows which window hosts an element, through `Window.GetWindow`. That lookup is only meaningful once the control is in the visual tree, which is not the case inside the constructor. The natural moment is the `Loaded` event. In the parameterless constructor I subscribe to `Loaded` and, if no window is bound yet, take the result of `Window.GetWindow(this)`. I subscribe only there, not in the two-argument constructor. A caller who passes a window has made an explicit choice, and that path should stay exactly as it is. Even with a null check, I would rather not add event wiring to a path that does not need it.

One alternative is to resolve the window lazily inside each click handler. That would spread the lookup over three handlers and repeat it on every click. It would also blur the difference between a window the caller chose and one the control found. Another alternative is a dependency property for the window that XAML can bind to. That is heavier than this control's style: it uses plain fields and `setMaxShow`-style methods, not dependency properties. For the same reason, the explicit way to attach a window afterwards is a plain public method, `setWindow`. It is named and shaped like `setMaxShow`, and it is something callers will need to name.

The awkward case is a control that is unloaded and loaded again. WPF raises `Loaded` more than once when an element leaves and re-enters the tree, for example inside a tab control or when it is re-parented into a different window. If the field kept the first window it found, a control moved into a second window would keep closing the first one. So I track with a private flag, `autoBound`, whether the current window came from the lookup. On `Unloaded` I clear the window only when that flag is set. The next `Loaded` then finds whatever window hosts the control at that point. A window given through the constructor or `setWindow` is never cleared by `Unloaded`, because the caller chose it deliberately and unloading does not revoke that choice.

`setWindow` assigns the field and resets `autoBound` to false, making the binding explicit. Passing null is allowed and means "no window". The handlers then ignore clicks again, as their null checks already do. For a control built from XAML, a later `Loaded` will look up the host again, because the field is null. That seems the right meaning of clearing an explicit binding. For a control built with the two-argument constructor there is no `Loaded` subscription, so null simply stays null.

`Window.GetWindow` can return null when the control is hosted somewhere that is not a WPF `Window`. The handler then leaves the field null and sets `autoBound` to false, and clicks are ignored just as they are today. Nothing throws in that case.

Take a concrete example. A window declares the control in its markup and the user presses the close button. With the present lines, `window` is null, `btnClose_Click` skips its body and the window stays open. With the new lines, `Loaded` has already set `window` to the hosting window and `autoBound` to true, so `window.Close()` runs and the window closes. In a second example, code calls `new FormOperation2(this, false)`. Before and after, the maximize button is collapsed through the dispatcher, `window` is `this`, and no load events are involved, so behaviour is unchanged.

Several comments become false and must be corrected. The file header says a control built without a window ignores clicks; it now has to describe binding on load, the explicit setter, and clicks being ignored only until a window is bound. The field's summary says the field is assigned only in the two-argument constructor. It also has to mention `setWindow` and the load-time lookup. The new flag gets its own short summary, in the file's habit of documenting fields and methods with Chinese summaries.

Nothing else in the file needs to move. The click handlers already guard on null, so they work with any of the three ways the field can be set. `setMaxShow` and the `isMax` argument are untouched, and the `fcolor` field keeps its value. No existing member is renamed and no signature changes. Callers using either constructor compile and behave as before; they only gain the new public method.

A test should pin down the following. A control created with the parameterless constructor and placed in a window closes that window on a close click. After being removed from that window and added to a second one, it drives the second. A control given a window through the constructor or `setWindow` keeps that window across unload and reload. `setWindow(null)` makes clicks do nothing until the next load of a markup-created control. A control hosted where `Window.GetWindow` yields null ignores clicks without throwing.

@@ -2,8 +2,9 @@
  * Provides close, maximize/restore and minimize buttons as a user control that drives a window
  * handed to its constructor. When the constructor's isMax argument is false, the maximize button
  * starts collapsed. setMaxShow toggles that button afterwards through the application dispatcher.
- * Each button handler checks for a stored window first, so a control built without one ignores
- * clicks.
+ * A control built with the parameterless constructor, as XAML does, binds itself to its hosting
+ * window when loaded and lets go of it when unloaded; setWindow binds a window explicitly. Each
+ * button handler checks for a stored window first, so clicks are ignored until one is bound.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -20,16 +21,24 @@
     {
         #region 变量  属性 
         /// <summary>
-        /// Assigned only in the two-argument constructor; it stays null after the parameterless
-        /// constructor, and the handlers then do nothing.
+        /// Assigned in the two-argument constructor or by setWindow. After the parameterless
+        /// constructor it stays null until the control is loaded into a window; while it is null
+        /// the handlers do nothing.
         /// </summary>
         Window window = null;
+        /// <summary>
+        /// window 是否由加载时自动查找得到（卸载时会被清除）
+        /// </summary>
+        bool autoBound = false;
         public Color fcolor = Colors.White;
 
         #endregion
         public FormOperation2()
         {
             InitializeComponent();
+            // Built from XAML there is no window yet; look up the host once in the visual tree.
+            this.Loaded += FormOperation2_Loaded;
+            this.Unloaded += FormOperation2_Unloaded;
         }
         public FormOperation2(Window form,bool isMax= true)
         {
@@ -50,6 +59,15 @@
             window = form;
         }
         /// <summary>
+        /// 设置要操作的窗体（显式指定后卸载时不会被清除，传入 null 则不再操作任何窗体）
+        /// </summary>
+        /// <param name="form"></param>
+        public void setWindow(Window form)
+        {
+            window = form;
+            autoBound = false;
+        }
+        /// <summary>
         /// 设置是否显示最大化按钮
         /// </summary>
         /// <param name="_isshow"></param>
@@ -66,6 +84,34 @@
                  ));
 
         }
+        #region   加载与卸载
+        /// <summary>
+        /// 加载时绑定宿主窗体（仅在尚未指定窗体时）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormOperation2_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (window == null)
+            {
+                window = Window.GetWindow(this);
+                autoBound = window != null;
+            }
+        }
+        /// <summary>
+        /// 卸载时释放自动绑定的窗体，以便重新加载到其他窗体时重新查找
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormOperation2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (autoBound)
+            {
+                window = null;
+                autoBound = false;
+            }
+        }
+        #endregion
         #region   按钮单击
         /// <summary>
         /// 关闭单击
